Applying the take-off of a movement is all or nothing today: ApplyTakeOffForDelivery takes only a movement id and books every take-off item into the movement's articles. When just part of the take-off goes out with a delivery, the rest is booked too.

Let a caller of the take-off data service also pass ApplyTakeOffForDelivery a condition that picks which take-off items to apply, and get back how many were applied. Items that are not picked must leave the movement's articles untouched. Calling it with only the movement id must keep applying everything, as now.

ApplyTakeOffForDelivery accepts a movement id and nothing else. It loads the movement's articles, the movement details and the full take-off list, then walks that list inside a transaction. Each item either raises the quantity of the article with the same JobsiteUtilizedArticleId or becomes a new article. Nothing between loading the list and writing it lets a caller hold an item back, so a partial delivery cannot be expressed.

The natural place for the choice is right after the take-off list is loaded. Everything later works from takeOffList, so narrowing that one list is enough and the matching and writing rules can stay as they are. The alternative is to test each item inside the transaction loop, but that would run caller code in the middle of the writes. Doing it beforehand keeps the property the existing comment states, that the transaction body only writes. It also means that a condition which throws does so before anything is stored.

For the shape of the choice I prefer a predicate over TakeOffListItemDto to a list of ids. GetTakeOffListItemDtoList already hands these items to callers, so a screen that displays them can decide on the same objects. An id list would settle on JobsiteUtilizedArticleId as the only criterion, while a predicate can look at that id, the ArticleId or the quantity. Callers who do think in ids can still write a short Contains check.

The one-argument method has to survive exactly as it is declared. The container registers TakeOffDataService for ITakeOffDataService, so changing that signature, even by adding an optional parameter, would probably stop the class from satisfying its interface. I therefore add an overload and let the existing method call it with a condition that accepts everything. Both then share one body, and the start and end log calls still happen once per run. Code that holds only the interface will not reach the overload until the interface declares it as well; that is a separate step, and it breaks nothing in the meantime.

Take a movement with one article, X, at quantity 3, and a take-off list with 2 of X and 4 of Y. Under the present lines the only possible call brings X to 5 and inserts a new article for Y with quantity 4. With the overload and a condition that accepts only X, X still goes to 5, no article for Y appears, and the call returns 1. The one-argument call still ends with X at 5 and Y at 4.

Applying in steps makes an existing trait more important: quantities accumulate. If a second call accepts only Y, Y is inserted with 4 and the movement ends up the same as after a full run. If the second call accepts X again, X goes from 5 to 7. I do not try to remember what has been applied, because nothing in this method records it. The comment beside the addition should instead say that steps must not overlap, since its present wording only speaks of running the whole method again.

The returned number counts the take-off items that passed the condition, not the article rows touched, because two items may add to the same article. Zero tells the caller that the condition matched nothing, which would otherwise look like a successful run. In that case the transaction still runs with an empty list and writes nothing, which is also what happens today for a movement with no take-off items. I see no reason to add a special path for it.

Tests should pin down the X and Y example for both overloads, including the return value of 1 and the missing Y article. A condition that rejects everything should return 0 and cause no update or insert. A condition that throws should leave the transaction unstarted. Two calls with disjoint conditions should give the same quantities as one full call, and the one-argument call should still process every item in the order the list supplies.

@@ -3,7 +3,8 @@
  * movement's article records. ApplyTakeOffForDelivery first loads the existing articles, the
  * movement details and the take-off list. Then, inside one transaction, it adds each take-off
  * quantity to the article with the same JobsiteUtilizedArticleId, or inserts a new article linked
- * to the movement details.
+ * to the movement details. A caller can pass a selection to apply only some of the take-off items;
+ * without one, every item of the movement is applied.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Extensions;
@@ -49,13 +50,40 @@
         return res;
     }
 
+    /// <summary>
+    /// Applies every take-off item of the movement to the movement's articles.
+    /// </summary>
     public async Task ApplyTakeOffForDelivery(string movementId)
+    {
+        await ApplyTakeOffForDelivery(movementId, _ => true);
+    }
+
+    /// <summary>
+    /// Applies only the take-off items that <paramref name="isSelected"/> accepts, for a delivery
+    /// that carries part of the take-off. Items that are not accepted change nothing.
+    /// </summary>
+    /// <param name="movementId">Movement whose take-off items are applied.</param>
+    /// <param name="isSelected">
+    /// Returns true for each item to apply. It sees the same items that
+    /// <see cref="GetTakeOffListItemDtoList"/> returns for the movement.
+    /// </param>
+    /// <returns>
+    /// The number of take-off items applied; 0 if the selection accepted none. Several items can
+    /// add to the same article, so this is not the number of articles changed.
+    /// </returns>
+    public async Task<int> ApplyTakeOffForDelivery(
+        string movementId,
+        Func<TakeOffListItemDto, bool> isSelected
+    )
     {
         _loggerManager.Start(nameof(ApplyTakeOffForDelivery));
         // All three reads run before the transaction starts, so the transaction body only writes.
         var articleOfMovementList = await _articlesOfMovementDataService.GetAll(movementId);
         var movementDetailsModel = await _repositorySet.MovementDetailsRepository.GetByMovement(movementId);
-        var takeOffList = await GetTakeOffListItemDtoList(movementId);
+        var allTakeOffItems = await GetTakeOffListItemDtoList(movementId);
+        // The selection is evaluated here and not inside the transaction, so a selection that
+        // throws does so before anything is written. The order of the items is kept.
+        var takeOffList = allTakeOffItems.Where(isSelected).ToList();
 
         await _transation.Run(connection =>
         {
@@ -68,8 +96,9 @@
                 if (articleOfMovementModel != null)
                 {
                     // Quantities add up: an article with quantity 3 and a take-off of 2 becomes 5.
-                    // Running the method again for the same movement adds the take-off quantities
-                    // a second time.
+                    // Applying the same take-off item again adds its quantity a second time,
+                    // whether it comes from a full run or from a selection. To apply a movement
+                    // in steps, each step must select items that no earlier step has applied.
                     articleOfMovementModel.Quantity += takeOff.Quantity;
                     connection.Update(articleOfMovementModel);
                 }
@@ -91,5 +120,6 @@
             }
         });
         _loggerManager.End("0963319");
+        return takeOffList.Count;
     }
 }
